Close combat resolution does not treat its results evenly. The rules allow one casualty reduction per side, yet when several units of a side are hit exactly on the kill number, all of them can end up reduced. Concealed defenders that attack also stay hidden, because the defender's reveal step walks the attacker's units. Each side should lose at most one unit to a reduction, or more only when the random selection ties, and attacking defenders should be revealed on the same terms as attackers. The close combat event should also say which unit was chosen, since players cannot tell today.

The resolution runs in two halves. Both ExecuteAttacks passes sort their targets into units eliminated outright and units due a casualty reduction, and only then are the results applied. The sorting half is shared by both sides. The applying half is written out once per side, and the problems sit there.

The casualty reduction step asks the dice for a random selection over the candidates and walks the returned SortedList. It remembers the key of the last accepted entry in maxDR and breaks when a later key is smaller. The inline remark says only one reduction is allowed, so the intent is that the highest key is picked and lower ones are dropped. The neighbouring comment, however, says the entries come in ascending key order. In that order a later key is never smaller than the one before it, so the break cannot fire.

Take three defender units hit exactly on the kill number, with selection keys 2, 4 and 5. Under the present lines 2 is accepted because it is first, 4 is not below 2, and 5 is not below 4, so all three units are reduced. What I want is for 5 to be found as the highest key first, and for only the unit behind 5 to be reduced. The other two come through the combat unharmed.

I cannot rule out that RandomSelection builds its list with a reversed comparer; that still has to be checked. If it does, the keys arrive as 5, 4, 2 and the present loop already stops after the first. That is why I do not want a fix that depends on the order at all. Finding the maximum in one pass and applying the reduction in a second gives the same answer for either ordering, and leaves a reversed list behaving as it does now.

Ties need a decision. The present condition uses a strict comparison, so with keys 6, 6 and 3 in descending order both units at 6 are reduced and the one at 3 is spared. I keep that meaning: every entry whose key equals the maximum is selected. A tie is the only way a side loses more than one unit to a reduction.

Simply taking the last entry of the list would be shorter, but it bakes in the ascending assumption and drops ties. Flipping the comparison in the existing loop is worse: it would keep the first entry in ascending order, which is the lowest key, and the variable is called maxDR for a reason.

The two reduction blocks are copies of each other, differing only in which unit lists and row maps they touch. Correcting the same loop twice invites the next divergence, so I move it into one private method that takes the candidates, the killed list and a flag for the side. The row assignments keep their present order: the opposing side's row map first, then the unit's own. The replaced unit is still removed from the attack only after its rows have been read by its id.

Two special cases inside that loop must survive. When CasualtyReduction returns an SMC, the groups are left alone. When it returns null, the unit is killed and also joins the killed list, which feeds the comparison that decides whether a side was wiped out. Passing that same list into the shared method keeps the count right.

That comparison does feel the new selection. Suppose a side has two units, both hit exactly on the kill number and neither reducible. With ascending keys both die today, the killed count reaches 2 against 2 units, and no survivor stays in melee. With a single selection only one dies, the count is 1 against 2, and the combat is not treated as a wipe-out. That follows directly from allowing one reduction, so it is the wanted result.

The list names make this step harder to read than it should be. attackerUnitsToBeKilled holds defender units, defenderUnitsToBeKilled holds defender units that are only due a reduction, and a second pair with a 2 suffix mirrors them. Once the lists are handed to a method together with a side flag, a wrong pairing would be easy to miss. I name them after the side the units belong to and what happens to them. They are locals, so no caller can notice.

The concealment fault is a different slip in the same half. The comment over the second loop speaks of the defender's attacking groups, but the loop walks attackerGroupsOfDefender. The defender's ExecuteAttacks call passes defenderGroupsOfDefender as the attacking groups and attackerGroupsOfDefender as the targets, and the reduction code puts reduced attacker units into the latter. So the loop visits attacker units and never reaches a defender. Pointing it at defenderGroupsOfDefender is enough; the ambush status check just above already tests the defender.

The event needs a line of its own for the outcome. ExecuteAttacks already writes a partial kill entry for each target that lands on the kill number, but that was decided before the random selection. With three such entries and one reduction, a player would be left guessing. The event is displayed only after the reductions have run, so the selection can be added to it: a heading with the side's nationality in the same colours as the attack headings, then the unit number, and whether it was reduced or was killed because it could not be. When a side has no candidates, nothing is added and no dice are rolled, as now.

Some comments would otherwise become false or misleading. The example in ExecuteAttacks says a final result of 7 against kill number 7 is a casualty reduction; it now only makes the unit a candidate for one. The header's summary should state the one-per-side rule as well. The existing event texts stay as they are, and so do the public odds tables, whose labels and lengths the attack class and the tests rely on.

Tests should pin a few things. Several candidates with distinct keys give exactly one reduced unit, whichever order the keys come in, and it is the one with the highest key. Tied highest keys reduce each tied unit. An irreducible selected unit is killed and counts toward a wipe-out. Each of these is worth running for both sides, since the side flag picks the lists and row maps. Finally, a concealed defender in an attacking group loses concealment when the defender has no ambush status, which fails today because that group is never visited.

@@ -5,8 +5,9 @@
  * in ccA, which Command_CloseCombat then reads. The first submission only queues a blocking
  * declare event for the defender at the same location. The second submission rolls dice for every
  * attacking group, resolves both sides' attacks against the unit lists as they stood before
- * combat, and then applies kills, casualty reductions, melee or withdrawal results and
- * unconcealment. The static tables map a CCT column index to its odds label and kill number.
+ * combat, and then applies kills, one casualty reduction per side (more only when the random
+ * selection ties), melee or withdrawal results and unconcealment. The static tables map a CCT
+ * column index to its odds label and kill number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -199,127 +200,37 @@
                 vE.AddLine();
                 vE.AddValue("CC Attacks of", Color.red);
                 vE.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.attacker), Color.blue);
-                // After the attacker's pass, attackerUnitsToBeKilled holds the defender units
-                // eliminated outright and defenderUnitsToBeKilled holds the defender units due a
-                // casualty reduction. The second pass fills the "2" lists the same way, with the
-                // attacker units as targets.
-                List<Unit> attackerUnitsToBeKilled = new List<Unit>();
-                List<Unit> defenderUnitsToBeKilled = new List<Unit>();
-                ExecuteAttacks(ccA, ccA.attackerGroupsOfAttacker, ccA.defenderGroupsOfAttacker, ccA.attackerCCTColumns, ccA.attackerDRMs, vE, attackerUnitsToBeKilled, defenderUnitsToBeKilled);
+                // Each list is named after the side its units belong to. The attacker's pass fills
+                // the defender lists, and the defender's pass fills the attacker lists.
+                List<Unit> defenderUnitsKilled = new List<Unit>();
+                List<Unit> defenderUnitsToBeReduced = new List<Unit>();
+                ExecuteAttacks(ccA, ccA.attackerGroupsOfAttacker, ccA.defenderGroupsOfAttacker, ccA.attackerCCTColumns, ccA.attackerDRMs, vE, defenderUnitsKilled, defenderUnitsToBeReduced);
                 vE.AddLine();
                 vE.AddValue("CC Attacks of", Color.red);
                 vE.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.defender), Color.blue);
-                List<Unit> defenderUnitsToBeKilled2 = new List<Unit>();
-                List<Unit> attackerUnitsToBeKilled2 = new List<Unit>();
-                ExecuteAttacks(ccA, ccA.defenderGroupsOfDefender, ccA.attackerGroupsOfDefender, ccA.defenderCCTColumns, ccA.defenderDRMs, vE, defenderUnitsToBeKilled2, attackerUnitsToBeKilled2);
+                List<Unit> attackerUnitsKilled = new List<Unit>();
+                List<Unit> attackerUnitsToBeReduced = new List<Unit>();
+                ExecuteAttacks(ccA, ccA.defenderGroupsOfDefender, ccA.attackerGroupsOfDefender, ccA.defenderCCTColumns, ccA.defenderDRMs, vE, attackerUnitsKilled, attackerUnitsToBeReduced);
 
                 // No kill is applied until both ExecuteAttacks passes have finished. A unit
                 // eliminated by one side therefore still had its own group's attack resolved.
-                foreach (Unit u in attackerUnitsToBeKilled)
+                foreach (Unit u in defenderUnitsKilled)
                 {
                     u.KillInAction();
                 }
-                foreach (Unit u in defenderUnitsToBeKilled2)
+                foreach (Unit u in attackerUnitsKilled)
                 {
                     u.KillInAction();
                 }
                 
-                if (defenderUnitsToBeKilled.Count > 0)
-                {
-                    int randomSelections = 0;
-                    // RandomSelection is given the number of units due a reduction. Each entry's
-                    // value is an index into that list, and entries are visited in the
-                    // SortedList's ascending key order.
-                    SortedList<int, int> crs = ww2t.dice.RandomSelection(defenderUnitsToBeKilled.Count);
-                    int maxDR = 0;
-                    foreach (KeyValuePair<int, int> e in crs)
-                    {
-                        // maxDR holds the key of the last accepted entry. The loop stops at the
-                        // first later key below it.
-                        if (randomSelections >= 1 && e.Key < maxDR) // only 1 CR allowed under CC rules
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            maxDR = e.Key;
-                        }
-                        randomSelections++;
-
-                        Unit uCrG = defenderUnitsToBeKilled[e.Value];
-                        // CasualtyReduction returns the reduced infantry unit, or null when the
-                        // unit cannot be reduced. A returned SMC is skipped, leaving the groups
-                        // unchanged.
-                        Infantry uCrI = uCrG.CasualtyReduction(false);
-                        if (uCrI != null)
-                        {
-                            if (uCrI.Is(typeof(SMC)))
-                            {
-                                continue;
-                            }
-                            // The reduced unit takes over the rows the original held in both group
-                            // lists. These rows are looked up by the original's id before
-                            // RemoveUnit takes it out of the attack.
-                            ccA.AddUnitWithoutGroupAssignment(uCrI);
-                            ccA.AssignToGroup(ccA.attackerUnitsToRows[uCrG.id], uCrI, ccA.defenderUnits, ccA.defenderGroupsOfAttacker, ccA.attackerUnitsToRows);
-                            ccA.AssignToGroup(ccA.defenderUnitsToRows[uCrG.id], uCrI, ccA.defenderUnits, ccA.defenderGroupsOfDefender, ccA.defenderUnitsToRows);
-                            ccA.RemoveUnit(uCrG);
-                        }
-                        else
-                        {
-                            // A unit that cannot be reduced is killed. It is also added to the
-                            // kill list, so it counts toward the all-enemies-killed test below.
-                            attackerUnitsToBeKilled.Add(uCrG); // not CRable => click!
-                            uCrG.KillInAction();
-                        }
-                    }
-                }
-                // This mirrors the block above, with the attacker units reduced by the defender's
-                // attacks.
-                if (attackerUnitsToBeKilled2.Count > 0)
-                {
-                    int randomSelections = 0;
-                    SortedList<int, int> crs = ww2t.dice.RandomSelection(attackerUnitsToBeKilled2.Count);
-                    int maxDR = 0;
-                    foreach (KeyValuePair<int, int> e in crs)
-                    {
-                        if (randomSelections >= 1 && e.Key < maxDR) // only 1 CR allowed under CC rules
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            maxDR = e.Key;
-                        }
-
-                        randomSelections++;
-
-                        Unit uCrG = attackerUnitsToBeKilled2[e.Value];
-                        Infantry uCrI = uCrG.CasualtyReduction(false);
-                        if (uCrI != null)
-                        {
-                            if (uCrI.Is(typeof(SMC)))
-                            {
-                                continue;
-                            }
-                            ccA.AddUnitWithoutGroupAssignment(uCrI);
-                            ccA.AssignToGroup(ccA.defenderUnitsToRows[uCrG.id], uCrI, ccA.attackerUnits, ccA.attackerGroupsOfDefender, ccA.defenderUnitsToRows);
-                            ccA.AssignToGroup(ccA.attackerUnitsToRows[uCrG.id], uCrI, ccA.attackerUnits, ccA.attackerGroupsOfAttacker, ccA.attackerUnitsToRows);
-                            ccA.RemoveUnit(uCrG);
-                        }
-                        else
-                        {
-                            defenderUnitsToBeKilled2.Add(uCrG); // not CRable => click!
-                            uCrG.KillInAction();
-                        }
-                    }
-                }
+                ApplyCasualtyReduction(ccA, defenderUnitsToBeReduced, defenderUnitsKilled, false, vE);
+                ApplyCasualtyReduction(ccA, attackerUnitsToBeReduced, attackerUnitsKilled, true, vE);
 
                 vM.Display("ShowEvent", vE);
                 bool allEnemiesKilled = false;
                 // Compares the number eliminated with each side's unit count. If either side was
                 // wiped out, no survivor stays in melee.
-                if (attackerUnitsToBeKilled.Count == ccA.defenderUnits.Count || defenderUnitsToBeKilled2.Count == ccA.attackerUnits.Count)
+                if (defenderUnitsKilled.Count == ccA.defenderUnits.Count || attackerUnitsKilled.Count == ccA.attackerUnits.Count)
                 {
                     allEnemiesKilled = true;
                 }
@@ -358,7 +269,7 @@
                 }
                 // This applies the same rule to the defender's attacking groups.
                 checkSideWithAmbushStatus = ccA.sideWithAmbushStatus == ww2t.scenario.defender;
-                foreach (CloseCombatAttackGroup dcg in ccA.attackerGroupsOfDefender)
+                foreach (CloseCombatAttackGroup dcg in ccA.defenderGroupsOfDefender)
                 {
                     if (dcg.isAttacking)
                     {
@@ -403,6 +314,75 @@
     }
 
     /// <summary>
+    /// Applies the casualty reduction that one side suffers, and reports the selected unit in vE.
+    /// isAttacker tells which side the candidates belong to. A selected unit that cannot be reduced
+    /// is killed and added to unitsKilled, so it counts toward the all-enemies-killed test.
+    /// </summary>
+    private void ApplyCasualtyReduction(CloseCombatAttack ccA, List<Unit> unitsToBeReduced, List<Unit> unitsKilled, bool isAttacker, ViewEvent vE)
+    {
+        if (unitsToBeReduced.Count == 0)
+        {
+            return;
+        }
+
+        vE.AddLine();
+        vE.AddValue("Casualty reduction of", Color.red);
+        vE.AddValue(ww2t.scenario.GetNationalityBySide(isAttacker ? ww2t.scenario.attacker : ww2t.scenario.defender), Color.blue);
+
+        // Each entry's value is an index into unitsToBeReduced. The highest key is looked up first,
+        // so the selection does not depend on the order of the entries.
+        SortedList<int, int> crs = ww2t.dice.RandomSelection(unitsToBeReduced.Count);
+        int maxDR = int.MinValue;
+        foreach (KeyValuePair<int, int> e in crs)
+        {
+            maxDR = Mathf.Max(maxDR, e.Key);
+        }
+
+        foreach (KeyValuePair<int, int> e in crs)
+        {
+            if (e.Key != maxDR) // only 1 CR allowed under CC rules, except for ties
+            {
+                continue;
+            }
+
+            Unit uCrG = unitsToBeReduced[e.Value];
+            vE.AddLine();
+            // CasualtyReduction returns the reduced infantry unit, or null when the unit cannot be
+            // reduced.
+            Infantry uCrI = uCrG.CasualtyReduction(false);
+            if (uCrI == null)
+            {
+                unitsKilled.Add(uCrG); // not CRable => click!
+                uCrG.KillInAction();
+                vE.AddValue("KIA: Unit #" + uCrG.id + " cannot be reduced", Color.black);
+                continue;
+            }
+
+            vE.AddValue("Unit #" + uCrG.id + " is reduced", Color.black);
+            // A returned SMC leaves the groups unchanged.
+            if (uCrI.Is(typeof(SMC)))
+            {
+                continue;
+            }
+
+            // The reduced unit takes over the rows the original held in both group lists. These
+            // rows are looked up by the original's id before RemoveUnit takes it out of the attack.
+            ccA.AddUnitWithoutGroupAssignment(uCrI);
+            if (isAttacker)
+            {
+                ccA.AssignToGroup(ccA.defenderUnitsToRows[uCrG.id], uCrI, ccA.attackerUnits, ccA.attackerGroupsOfDefender, ccA.defenderUnitsToRows);
+                ccA.AssignToGroup(ccA.attackerUnitsToRows[uCrG.id], uCrI, ccA.attackerUnits, ccA.attackerGroupsOfAttacker, ccA.attackerUnitsToRows);
+            }
+            else
+            {
+                ccA.AssignToGroup(ccA.attackerUnitsToRows[uCrG.id], uCrI, ccA.defenderUnits, ccA.defenderGroupsOfAttacker, ccA.attackerUnitsToRows);
+                ccA.AssignToGroup(ccA.defenderUnitsToRows[uCrG.id], uCrI, ccA.defenderUnits, ccA.defenderGroupsOfDefender, ccA.defenderUnitsToRows);
+            }
+            ccA.RemoveUnit(uCrG);
+        }
+    }
+
+    /// <summary>
     /// Runs only for units still in play. It always clears mustCC and then sets the melee state.
     /// </summary>
     private void EndCCForUnit(Unit u, bool allEnemiesKilled)
@@ -579,8 +559,8 @@
                     vE.AddValue("Against Unit #" + u.id + ((totalDRM < 0)?" -":" +") + Mathf.Abs(totalDRM) + " DRM = " + finalDR, Color.black);
                     vE.AddLine();
                     // For example, with kill number 7 and a roll of 5 with +1 DRM, 6 is a KIA. A
-                    // roll of 6 with +1 gives 7, a casualty reduction, and 8 or more has no
-                    // effect.
+                    // roll of 6 with +1 gives 7, which makes the unit a candidate for its side's
+                    // casualty reduction, and 8 or more has no effect.
                     if (finalDR <= killNumber)
                     {
                         if (finalDR < killNumber)
